The self-hosted services have no orderly way to stop. If one host fails to open partway through, for example because its address is already taken, the hosts opened before it stay listening while the exception propagates. Nothing closes them, so a retry in the same process finds its own ports busy. Main blocks forever on an event nobody sets, so Ctrl+C kills the process without closing any host.

Wanted: a failed start leaves no host open. Callers such as tests can close the hosts they were given. The console host shuts down cleanly on Ctrl+C.

Today ServisleriAc walks every public type in the service namespace in name order. For each one it builds a ServiceHost at http://127.0.0.1:{port}/{Name}.svc, adds the endpoint and metadata behaviours, opens it, renames the DataSet schema and only then appends it to hostlar. The list is returned only after the last host has opened. If host.Open() throws for the third type, because the port is held by another process or a contract is wrong, the exception leaves the method. The two hosts already opened are in a local list that nobody can reach any more. They keep their listeners, and the half-built third host sits in Faulted state. The test fixture calls ServisleriAc on a thread and never gets the list back in that case. A second attempt in the same test run then collides with listeners the process itself still owns.

Main has the opposite gap. It prints each BaseAddresses[0] and then waits on a fresh ManualResetEvent(false) that nothing ever sets. The only way out is killing the process. No host is ever closed, and the runtime gets no chance to shut the listeners down in order.

I want one routine that closes a set of hosts, and both paths should use it. ServisleriKapat takes an IEnumerable<ServiceHost> and walks it in reverse, so the last host opened is the first closed. A host in Opened state gets Close(). Any other state (Created, Faulted, Opening after a failure) gets Abort(), because Close on a faulted channel throws. Close can still fail with CommunicationException or TimeoutException. In that case I fall back to Abort so the port is freed anyway and the remaining hosts are still processed. The parameter is deliberately IEnumerable: then Reverse() is the LINQ extension that returns a sequence, not List<T>.Reverse, which reverses in place and returns void. That also means the caller's list is not reordered. I make it public because a test fixture that holds the returned list will want to close the hosts between runs.

For the failure path I need a try/catch around the loop. Wrapping the loop in place would push every line of its body one level deeper and bury the real change. So I split the method instead. ServisleriAc keeps reading the port, creating the list and raising the thread-pool minimum. It then calls a new private HostlariAc(hostlar, port) inside a try. On any exception it calls ServisleriKapat(hostlar) and rethrows with a bare throw, so the caller sees the same exception object with its original stack trace. The loop body moves into HostlariAc unchanged in shape. I also move hostlar.Add(host) up to right after the ServiceHost is constructed. That way the host whose Open fails is in the list too and gets aborted along with the others. On success the list holds the same hosts in the same order as before, because every host that reaches the end of an iteration was added exactly once. The Mono thread-pool comment still sits directly above SetMinThreads and stays true.

An alternative is a try/finally in Main only. That would not help the failure inside ServisleriAc, and the fixture never goes through Main. Another is to have ServisleriAc swallow the error and return the hosts it did open. That would hide a missing service from the client, which expects every .svc address to answer. So rethrowing after cleanup is the right behaviour.

Main now keeps the returned list. It subscribes to Console.CancelKeyPress, sets e.Cancel = true so the runtime does not tear the process down, and signals the event. After WaitOne returns it calls ServisleriKapat. The printed addresses and their order do not change. If ServisleriAc itself throws in Main, the hosts are already cleaned up and the exception surfaces as it does now.

There are a few edge cases. If the namespace holds no types, HostlariAc does nothing and an empty list comes back as before. If the failure happens in the ServiceHost constructor, before the Add, only the previously opened hosts are in the list, which is exactly what needs closing. Abort on a host that never opened is harmless. Calling ServisleriKapat twice on the same hosts is also safe: closed hosts are no longer in Opened state, so they take the Abort branch, which is a no-op on a closed object.

Take an example where two services open fine and the third fails in Open. Today the caller gets the exception, and both earlier hosts stay in Opened state with their listeners bound. With the new lines, the catch runs ServisleriKapat over all three. It aborts the faulted third host, then closes the second and the first, then rethrows the same exception. Second example: the console host has been running and the user presses Ctrl+C. Today the process ends without any Close. With the new lines, WaitOne returns and every host is closed in reverse order before Main returns.

A test should pin down the failure path. Occupy one service's address before calling ServisleriAc and assert that it throws. Then assert that a second call, with the address freed, succeeds without address-in-use errors. A second test should open the services, pass the list to ServisleriKapat, and check that every host reports Closed.

@@ -24,10 +24,27 @@
             var hostlar = new List<ServiceHost>();
             // Under Mono each open host holds pool threads while it listens; without these a request waits for new ones.
             ThreadPool.SetMinThreads(100, 100);
+            try
+            {
+                HostlariAc(hostlar, port);
+            }
+            catch
+            {
+                // A host that fails to open (address in use, bad contract) must not leave the ones before it listening.
+                ServisleriKapat(hostlar);
+                throw;
+            }
+            return hostlar;
+        }
+
+        static void HostlariAc(List<ServiceHost> hostlar, string port)
+        {
             foreach (var tip in typeof(SrvGenelSV).Assembly.GetTypes().Where(t => t.IsPublic && t.Namespace == typeof(SrvGenelSV).Namespace).OrderBy(t => t.Name))
             {
                 var adres = new Uri($"http://127.0.0.1:{port}/{tip.Name}.svc");
                 var host = new ServiceHost(tip, adres);
+                // Listed before Open so that a host whose Open fails is aborted along with the others.
+                hostlar.Add(host);
                 var binding = new BasicHttpBinding
                 {
                     MaxReceivedMessageSize = int.MaxValue,
@@ -41,9 +58,37 @@
                 host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
                 host.Open();
                 DataSetSemasiniAdlandir(host, adres);
-                hostlar.Add(host);
             }
-            return hostlar;
+        }
+
+        /// <summary>
+        /// Closes the hosts in reverse order of opening; a host that is not open, or that fails to close
+        /// (faulted, timed out), is aborted so that its port is freed and the rest still get closed.
+        /// </summary>
+        public static void ServisleriKapat(IEnumerable<ServiceHost> hostlar)
+        {
+            foreach (var host in hostlar.Reverse())
+            {
+                try
+                {
+                    if (host.State == CommunicationState.Opened)
+                    {
+                        host.Close();
+                    }
+                    else
+                    {
+                        host.Abort();
+                    }
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
+            }
         }
 
         /// <summary>
@@ -69,11 +114,20 @@
 
         public static void Main()
         {
-            foreach (var host in ServisleriAc())
+            var hostlar = ServisleriAc();
+            foreach (var host in hostlar)
             {
                 Console.WriteLine(host.BaseAddresses[0]);
             }
-            new ManualResetEvent(false).WaitOne();
+            var dur = new ManualResetEvent(false);
+            // Ctrl+C ends the wait instead of the process, so the hosts are closed and their ports freed.
+            Console.CancelKeyPress += (s, e) =>
+            {
+                e.Cancel = true;
+                dur.Set();
+            };
+            dur.WaitOne();
+            ServisleriKapat(hostlar);
         }
     }
 }
